The flat cable branch constructor of the dynamic label command mixes plain field setup with a multi-step orientation calculation, full of short-lived numbered locals. That makes it hard to see which state the constructor sets and how the label position comes about. The constructor should read as setup only, with the calculation standing on its own. Where labels land and how they are oriented must not change.

The constructor for a flat cable branch does two jobs. It fills fields such as `_fpath`, `_branch`, `_index` and `_showLinkedPartsDialog`, and between those assignments it works out an orientation: it looks up two flat points by id, turns each into an oriented point, projects `pointPosition` between them, interpolates, and keeps only the orientation of the result. Six locals (`cp1`, `cp2`, `o1`, `o2`, `o3` and `res`) plus `coefficient` exist purely for that calculation, yet they share a scope with the setup. The cause is simply that the geometry was written inline, so the one value that matters, `_position`, appears at the end of a long run of intermediate steps.

I move the calculation into a private method, `GetPositionOnBranch`, which takes the two flat points and the given position and returns the finished `OrientedPoint`. The constructor still assigns `_position` itself, which it must if the field is readonly. I let the constructor resolve the ids and pass the points in, so the method deals only with geometry and needs no workspace. This also keeps the sequence as it is: both lookups happen before either `GetOrientedPoint` call, because arguments are evaluated before the method body runs. Folding each lookup into its own `GetOrientedPoint` call would be shorter but would interleave them.

The method stays an instance method. It reads `_fpath`, and `GetOrientedPoint` probably relies on instance state as well, so making it static would mean assuming something I would have to check. The price is an ordering dependency: `_fpath` has to be set before the call. The constructor already sets it, and `_branch`, first, and I state the requirement for the path in a comment on the method. I also note there that the `ref` argument to `InterpolateOP` is not used afterwards, since a bare `res` gives the reader no hint.

Take ids "A" and "B" that resolve to flat points, and a position P. Today `_position` becomes an `OrientedPoint` holding P and the orientation interpolated between A and B at the coefficient computed for P. Afterwards it holds the same P and the same orientation, because the same calls receive the same arguments in the same order. If "B" resolves to something that is not an `IFlatPoint`, the `as` cast yields null today and that null goes to `GetOrientedPoint`; it still does, so whatever happens then is unchanged. Likewise, a cable with no `R3DFlatPath` leaves `_fpath` null and still fails at the projection call, after both oriented points are obtained.

The constructor's signature is untouched, so the designer code that builds this command with the ids of a first and second point compiles as before. A useful test would pin down that the stored position equals the given point exactly, not its projection, and that swapping in an interpolated point with a different location affects only the orientation.

@@ -42,21 +42,32 @@
             // position.
             _fpath = toFCable.GetAllResponsibleRenderables().OfType<R3DFlatPath>().FirstOrDefault();
             _branch = branchId;
-            IFlatPoint cp1 = workspace.GetOccurrenceByID(controlPoint1) as IFlatPoint;
-            IFlatPoint cp2 = workspace.GetOccurrenceByID(controlPoint2) as IFlatPoint;
-            var o1 = GetOrientedPoint(cp1);
-            var o2 = GetOrientedPoint(cp2);
+            _position = GetPositionOnBranch(
+                workspace.GetOccurrenceByID(controlPoint1) as IFlatPoint,
+                workspace.GetOccurrenceByID(controlPoint2) as IFlatPoint,
+                pointPosition);
+            _index = index;
+            _showLinkedPartsDialog = false;
+        }
+        #endregion
+
+        #region Helpers
+
+        // Combines the given position with an orientation interpolated between the two control
+        // points. _fpath must be set before the call, since it projects the position.
+        private OrientedPoint GetPositionOnBranch(IFlatPoint startPoint, IFlatPoint endPoint, Point3 pointPosition)
+        {
+            var start = GetOrientedPoint(startPoint);
+            var end = GetOrientedPoint(endPoint);
 
             // The coefficient locates pointPosition between the two control points, and
             // InterpolateOP blends their orientations by it. Only the orientation of the result is
-            // kept; the position stays as given.
-            var coefficient = _fpath.ComputeProjectionCoeficient(o1, o2, pointPosition);
+            // kept; the position stays as given, and res is not used afterwards.
+            var coefficient = _fpath.ComputeProjectionCoeficient(start, end, pointPosition);
             float res = 0;
-            var o3 = OrientedPoint.InterpolateOP(o1, o2, coefficient, ref res);
+            var interpolated = OrientedPoint.InterpolateOP(start, end, coefficient, ref res);
 
-            _position = new OrientedPoint(pointPosition, o3.Orientation);
-            _index = index;
-            _showLinkedPartsDialog = false;
+            return new OrientedPoint(pointPosition, interpolated.Orientation);
         }
         #endregion
 
